The puzzle tests prove too little about when a game stays locked. Each one checks a wrong position or two that are mostly far from the answer, then plays the solving moves and looks only at the end. A game that ignored one of its sliders, flowers or switches could pass. For every puzzle in this class, show that it stays locked when everything is right except one piece, with each piece taking its turn as the wrong one (for the lights puzzle, each corner tap), and that correcting the last one unlocks it. Keep all existing checks, including the switches surviving a leave and return.

Every test here except the switch one has the same rhythm: one wrong move, a locked check a second later, then the solving moves straight through to the unlock. The locked check is sound, but it sits at a position that is usually wrong in several ways at once. Between that position and the answer, most of the solving moves run without any look at the lock.

The slider test shows the gap well. The answers are 1, 3, 2, 1, and the wrong move puts slide 0 at step 2 while the other three are at their starts. The only position tested as locked is therefore 2, 0, 0, 0, where every slider is wrong. The loop then goes through 1, 0, 0, 0 and 1, 3, 0, 0 and 1, 3, 2, 0 to 1, 3, 2, 1, and nothing is asserted on the way.

Suppose the game never looked at slide 1. It would stay locked at 2, 0, 0, 0 and be unlocked at 1, 3, 2, 1, so the present test would be content. Even a game that unlocked after the third drag would probably get through, because the unlock is read only after the loop.

The obvious cheap remedy is a locked check after each solving move except the last. That catches an early unlock, but not an ignored piece in the middle: with slide 1 ignored, 1, 0, 0, 0 and 1, 3, 0, 0 and 1, 3, 2, 0 are all still locked because slide 3 is not yet at 1. What separates a full comparison from a partial one is a position where exactly one piece is wrong, taken once for each piece.

Rebuilding the puzzle for each near miss would work, but it repeats a lot of setup, and the switch puzzles keep their state across a rebuild, so each round would have to undo the previous one. I prefer a single walk. I begin with everything right except piece 0, then for each following piece I spoil it first and only then correct the one before. At least one piece is wrong at every moment, so the walk never passes over the answer by accident. Correcting the last piece is the solving move.

That walk is the same for all five tests and only the moves differ, so it belongs in one static helper next to `AssertLocked`. It takes the id, the number of pieces, a move that spoils a piece and a move that corrects it. I write the delegate type as `System.Action<int>` rather than importing `System`, since the switch test calls `Object.Destroy` and a plain import would make `Object` ambiguous with the one from `UnityEngine`.

For the sliders the starting point is almost there already: slide 0 stands at step 2, which is wrong, so I only need to drag slides 1 to 3 to their answers. Spoiling means dragging to step 0, which is nobody's answer. The new positions are 2, 3, 2, 1, then 1, 0, 2, 1, then 1, 3, 0, 1, then 1, 3, 2, 0, all locked, and finally 1, 3, 2, 1. A game blind to slide 1 unlocks at 1, 0, 2, 1 and the test fails there. I also check `CurrentStep` after each drag, so a drag that lands badly is not mistaken for a working lock.

The flowers need a little more care because a tap only goes forward. The answer is indices 0, 3, 1, 2, and flower 0 is right from the start, so the present test never touches it at all. One tap makes it wrong, and the present taps 2, 1, 2 bring the others home, given that flower 1 has already been tapped once. From then on one tap spoils a flower and three more complete the round of four variants. This relies on `LoopActive` wrapping from the last variant to the first, which its name suggests and which still has to be checked; if it does not, the final unlock fails plainly.

The mirror test has two pieces. After two more taps mirror 1 is at 225 degrees and light 1 is on, while mirror 0 has not been turned yet. That is the first near miss, and today it is passed without a locked check. For the second, mirror 1 goes on to 270 degrees, flat across nothing as it was at 90, and mirror 0 takes its one tap to 45. Three further taps bring mirror 1 to 405 degrees, the same slant as 225, since a thin bar looks the same after half a turn. On the way it passes 315, which is the slant of 135 that sends red up and away. The light 2 check stays, after the walk.

The lights puzzle does not have independent pieces, because a tap changes a cell and its neighbours. Setting a single cell wrong would take a long tap sequence and obscure the test. The natural piece is a leftover tap on a corner: with the centre tapped as well, that leaves the corner and its two neighbours dark and the rest lit. Taking the four corners in turn makes each of the eight outer cells dark at least once. This is a weaker statement than one dark cell at a time, and I accept it for the sake of readability.

Overlap does not spoil that walk. While two corners are outstanding, both corner cells themselves are dark, because neither corner is a neighbour of the other, so the board is never fully lit midway. The first corner tap with its locked check stays as it is; the second one, which used to undo it at once, simply moves to after the centre tap.

For the switches the answer is cells 0 and 3 on. The present test asserts the lock with only cell 1 on and with only cell 0 on. A game that ignored cell 2 is locked in both and unlocked at the end, so it passes. With the walk, the locked patterns become 3 alone, then 0, 1 and 3, then 0, 2 and 3, then 0 alone, and that same game unlocks at the third. The old check with cell 0 alone is still among them, as the last near miss.

The leave and return must remain pinned. After the rebuild the tap on cell 1 is meant to turn it off. If the state had been lost, that tap would turn it on instead, every later pattern would have cell 1 flipped, and the final tap would not give the answer, so the test would still fail. One assumption to confirm is `Game19_1` with its two panels: the walk switches cells in the second panel after it has been right once, which works only if a solved panel goes on taking taps. I expect it does, since both halves probably get compared on each tap.

Each near miss costs one more second of engine time, because `AssertLocked` advances the clock so that a delayed check can run. That is simulated time, and I keep it, since reading the lock immediately would let a late unlock slip by. Finally, the comment at the top says each test makes a wrong move and then plays the solving moves; it has to describe the near misses too, so that whoever adds the next puzzle follows the same pattern.

@@ -2,8 +2,10 @@
  * Builds each puzzle by hand inside Engine.Build and then plays it with World.Tap and World.Drag.
  * The game comes from World.Game with its id and "3", the level to go back to, plus the cells,
  * sliders or mirrors it reads. Every test first makes a wrong move and checks that the id is still
- * locked a second later. It then plays the solving moves and checks the unlock, the return to
- * level 3 a second after it and that Puzzle is gone. Cells sit one unit apart behind 0.8-unit
+ * locked a second later. It then plays near misses, where all is right but one piece (a slider,
+ * flower, mirror, corner tap or switch), each piece in turn being the wrong one, and checks the
+ * lock every time. Putting the last piece right must bring the unlock, the return to level 3 a
+ * second after it and the end of Puzzle. Cells sit one unit apart behind 0.8-unit
  * colliders, so a tap at a centre hits one cell only.
  */
 using UnityEngine;
@@ -44,6 +46,26 @@
 		// pass just by being checked too early.
 		Engine.Advance(1f);
 		Assert.False(UserData.GameIsUnLock(id));
+	}
+
+	/// <summary>
+	/// Call with every piece right except piece 0. Checks the lock with each piece in turn as the
+	/// only wrong one, then puts the last piece right, which is the solving move.
+	/// </summary>
+	static void SolveThroughNearMisses(GameId id, int count, System.Action<int> spoil, System.Action<int> correct)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+			{
+				// Spoiling the next piece before correcting the last one keeps the walk from
+				// passing over the answer.
+				spoil(i);
+				correct(i - 1);
+			}
+			AssertLocked(id);
+		}
+		correct(count - 1);
 	}
 
 	// Unlocked, then after backDelay the level it came from is loaded (the puzzle is gone).
@@ -89,8 +111,16 @@
 		Assert.Equal(2, slides[0].CurrentStep);
 		AssertLocked(GameId.GAME2_1);
 		int[] answers = { 1, 3, 2, 1 };
-		for (int i = 0; i < 4; i++)
-			World.Drag(slides[i].handle.position, new Vector3(-1.5f + answers[i] + 0.2f, 3 - 2 * i));
+		void Slide(int i, int step)
+		{
+			World.Drag(slides[i].handle.position, new Vector3(-1.5f + step + 0.2f, 3 - 2 * i));
+			Assert.Equal(step, slides[i].CurrentStep);
+		}
+		// Slide 0 stays at the wrong step 2 while the others go to their answers.
+		for (int i = 1; i < 4; i++)
+			Slide(i, answers[i]);
+		// No answer is 0, so step 0 is wrong for every slider.
+		SolveThroughNearMisses(GameId.GAME2_1, 4, i => Slide(i, 0), i => Slide(i, answers[i]));
 		// Step 1 sits at x -0.5, one third of the 3-unit run, so Value is 1/3.
 		Assert.Equal(1f / 3, slides[0].Value, 4);
 		AssertSolved(GameId.GAME2_1);
@@ -120,11 +150,18 @@
 		World.Tap(flowers[1].transform.position);
 		Assert.True(flowers[1].objects[1].activeSelf);
 		AssertLocked(GameId.GAME3_1);
-		// answer "1,4,2,3": indices 0,3,1,2
-		int[] taps = { 0, 2, 1, 2 };
+		void TapFlower(int i, int times)
+		{
+			for (int k = 0; k < times; k++)
+				World.Tap(flowers[i].transform.position);
+		}
+		// answer "1,4,2,3": indices 0,3,1,2. Flower 0 starts out right, so its one tap spoils it;
+		// flower 1 has had one of its three taps above.
+		int[] taps = { 1, 2, 1, 2 };
 		for (int i = 0; i < 4; i++)
-			for (int k = 0; k < taps[i]; k++)
-				World.Tap(flowers[i].transform.position);
+			TapFlower(i, taps[i]);
+		// One tap too many spoils a flower, and three more complete the round of four variants.
+		SolveThroughNearMisses(GameId.GAME3_1, 4, i => TapFlower(i, 1), i => TapFlower(i, 3));
 		// Once solved, the flowers stop taking taps.
 		Assert.False(flowers[0].canClick);
 		AssertSolved(GameId.GAME3_1);
@@ -175,13 +212,19 @@
 		Assert.Equal(135, mirrors[1].eulerAngles.z);
 		AssertLocked(GameId.GAME5_1);
 		Assert.DoesNotContain(game.lights, l => l.activeSelf);
-		// "\" splits both down onto the end
-		World.Tap(mirrors[1].position);
-		// Two more taps bring mirror 1 to 225 degrees and light 1 comes on; one tap then takes
-		// mirror 0 from 0 to 45 degrees for light 2.
-		World.Tap(mirrors[1].position);
+		void Turn(int m, int times)
+		{
+			for (int k = 0; k < times; k++)
+				World.Tap(mirrors[m].position);
+		}
+		// "\" splits both down onto the end. Two more taps bring mirror 1 to 225 degrees and light 1
+		// comes on, while mirror 0 is still upright and blocks green.
+		Turn(1, 2);
 		Assert.True(game.lights[1].activeSelf);
-		World.Tap(mirrors[0].position);
+		// One tap takes mirror 0 from 0 to 45 degrees. Mirror 1 is spoiled by a tap to 270 degrees,
+		// flat as at the start, and three more bring it round to "\" again for light 2.
+		int[] turns = { 1, 3 };
+		SolveThroughNearMisses(GameId.GAME5_1, 2, m => Turn(m, 1), m => Turn(m, turns[m]));
 		Assert.True(game.lights[2].activeSelf);
 		AssertSolved(GameId.GAME5_1);
 	}
@@ -203,12 +246,15 @@
 			list.prefab.AddComponent<Block6_1>();
 		});
 		Engine.Frame();
-		World.Tap(new Vector3(-1, 1));
+		Vector3[] corners = { new Vector3(-1, 1), new Vector3(1, 1), new Vector3(1, -1), new Vector3(-1, -1) };
+		World.Tap(corners[0]);
 		AssertLocked(GameId.GAME6_1);
-		World.Tap(new Vector3(-1, 1));
-		// The second corner tap undoes the first. The centre tap toggles the centre and its four
-		// neighbours, exactly the dark cross, so every cell is lit.
+		// The centre tap toggles the centre and its four neighbours, exactly the dark cross. Only
+		// the first corner tap is then in the way: it leaves that corner and its two neighbours dark.
 		World.Tap(Vector3.zero);
+		// A second tap on a corner undoes the first, so the same tap spoils and corrects. With the
+		// last corner undone every cell is lit.
+		SolveThroughNearMisses(GameId.GAME6_1, 4, i => World.Tap(corners[i]), i => World.Tap(corners[i]));
 		AssertSolved(GameId.GAME6_1);
 	}
 
@@ -281,12 +327,12 @@
 		Engine.Frame();
 		Engine.Build(Build);
 		Engine.Frame();
-		// Cell 1 is still on from before the rebuild, so this tap turns it off. Cell 0 alone still
-		// fails, and adding cell 3 matches the answer.
+		// Cell 1 is still on from before the rebuild, so this tap turns it off. With cell 3 on, only
+		// cell 0 is wrong.
 		World.Tap(Cell(1));
-		World.Tap(Cell(0));
-		AssertLocked(id);
 		World.Tap(Cell(3));
+		// A tap flips a switch, so the same tap spoils a cell and corrects it.
+		SolveThroughNearMisses(id, 4, i => World.Tap(Cell(i)), i => World.Tap(Cell(i)));
 		AssertSolved(id);
 	}
 }
